Opening the gang bag detail panel builds every missing receiver row before the open handler returns. The first time a bag with many receivers is viewed, all of that work lands in the frame where the panel starts to open, so the cost grows with the receiver count. Opening should do only a limited amount of row building, with the remaining rows filling in over the following frames, in the same order and without moving the player's scroll position. Rows that already exist should still be reused at once, and the amount built at a time should be adjustable in the inspector.

The cost sits in UpdateDetail. It compares the size of the pool with the receiver count and, when the pool is short, runs a loop from originCount to nowCount that instantiates the template, parents the clone under the grid and copies the scale. Nothing bounds that loop except the number of receivers, and it runs inside the call made from the open handler, just before the scroll view is reset.

With an empty pool and a bag of 25 receivers, the present loop starts at 0 and instantiates 25 clones in one call. With 2 pooled rows and 5 receivers it creates 3. The second case is harmless. The first puts the most work at the worst moment, because the handler runs when the panel starts to open and any animation is probably starting too. I have no measurement of the hitch, but the shape of the code makes the growth plain.

The pool already solves the repeat case: once rows exist they stay, and a later bag only needs them refilled. So I do not want to spread out everything. I keep the loop over existing rows as it is, in the same call, and limit only instantiation. A bag that fits in the pool then opens fully populated, as it does today.

For the spreading itself, a coroutine is the obvious tool, but it fits poorly here. StartCoroutine fails on an inactive object, and I would have to check whether the open event always fires after the panel has been activated. A coroutine also dies when its object is deactivated, and it needs explicit cancelling when another bag is opened halfway through. Driving the work from Update avoids all three: if the panel is inactive the work simply waits, and each pass decides from current state whether anything is left.

That state can be very small. Because the pool never shrinks, "rows are still missing" is exactly the condition that _receiverInstanceList.Count is below the number of receivers being shown. I need no progress counter and no flag to reset. The next row to create is always the one at the current pool size, and when the two counts meet, Update returns immediately.

What has to be remembered across frames is the bag type and the receivers. Holding a reference to the record's InfoList is tempting, but the present code reads that list within a single call, while later frames would see whatever has happened to it since. If it grew or were cleared halfway through, the rows would mix two states. I copy the entries into _shownInfos at open, so every row comes from the list as it stood then. The copy is one list of elements, small beside instantiating the rows.

With the default of 10, the 25-receiver bag on an empty pool gives 10 rows during the open call, 10 more in the next frame's Update and the last 5 in the one after. The 2-row pool with 5 receivers still gets its 3 rows during the open call, since the target is the smaller of 5 and 2 plus 10. So a short list looks the same as now from the first frame, and only longer ones fill in progressively.

Update may well run in the same frame as the open handler, which would allow two batches in the opening frame and 20 rows instead of 10. I record Time.frameCount whenever a batch is built and skip Update if it matches. The limit is a public field with a default, in the same style as the other inspector bindings, because the right number depends on how many rows the visible area holds, and that is a layout matter. A value of 0 or less would otherwise stall the list for ever, so the batch is never smaller than one row.

Switching bags halfway through needs care. Suppose the 25-receiver bag has 10 rows built and a bag with one receiver is opened. The copied list now has one entry, the existing rows are handled by the loop in the open call, and the pool of 10 already exceeds 1, so nothing more is created. Going back to the larger bag refills those 10, adds 10 during the open call and leaves 5 for the next frame. No row from the earlier bag can arrive late, because there is only one list to build from.

The missing-record path returns before any of this. Its comment says the rows keep whatever the previous bag showed, and I leave that behaviour alone: whether to blank the panel there is a separate display question. Since the copied list is untouched on that path, an unfinished previous bag goes on to completion, so the final content is what it would be today. The comment should say so, because otherwise rows appearing after a failed lookup would look like a mistake.

Ordering needs no new mechanism. The grid sorts on each row's Index, and a new row gets its position through SetReceiverInfo before the grid is repositioned, so each batch lands after the earlier ones. It matters that creating and filling happen together: a clone that sat in the grid without its info would be sorted on a meaningless Index. Each batch costs one more Reposition, so 25 rows take three layouts instead of one, which I accept in exchange for bounding the instantiation.

Scrolling needs a deliberate split. ResetPosition stays in the open handler, where it places the list at its start using the rows built so far. Calling it again after later batches would pull the list back under a player who has begun to drag, so Update calls UpdateScrollbars(true) instead, which makes the scroll view recalculate its bounds without resetting the position. One thing still has to be checked in the prefab: a grid pivot that centres its content would shift the rows as the count grows, whereas a top pivot keeps them still.

A play-mode test should pin the counts: an empty pool, 25 receivers and a limit of 10 give 10, 20 and 25 rows over successive frames, with indices 0 to 24 in order. It should also open a one-receiver bag after the first batch and confirm that the pool stays at 10, change the record's list halfway through and confirm that the rows still follow the list as it was at open, and confirm that a limit of 0 still finishes. A last check scrolls between batches and asserts that the position is kept.

@@ -2,7 +2,8 @@
  * Shows who received a given gang bag. On open it takes the bag id passed as the open parameter,
  * fetches the receive record from GangBagMgr and fills a pooled UIGrid with
  * GangBagReceiverInstance rows. The grid uses a custom sort on each row's Index, so the row order
- * follows the order of the record's InfoList.
+ * follows the order of the record's InfoList. Rows missing from the pool are created a batch per
+ * frame, so a long list goes on filling in after the panel has opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UIScrollView scrollView;
     public GameObject noTakerDescription;
 
+    /// <summary>
+    /// How many missing rows are instantiated in one frame; values below 1 count as 1. The first
+    /// batch should fill the visible area, as it is all a new panel shows when it opens.
+    /// </summary>
+    public int rowsCreatedPerFrame = 10;
+
     private OpenClosePanel _selfOpenClosePanel;
 
     /// <summary>
@@ -22,6 +29,14 @@
     /// Unlike the apply list, the template is not part of the pool.
     /// </summary>
     private List<GangBagReceiverInstance> _receiverInstanceList = new List<GangBagReceiverInstance>(); 
+
+    /// <summary>
+    /// Receivers of the bag being shown, copied on open so that rows created in later frames do
+    /// not depend on the list held by the record.
+    /// </summary>
+    private List<GangBagReceiveInfo> _shownInfos = new List<GangBagReceiveInfo>();
+    private int _shownBagType;
+    private int _lastBatchFrame;
 
     private void Awake()
     {
@@ -43,6 +58,21 @@
         receiverTemplate.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // The pool never shrinks, so a pool shorter than the list means rows are still missing.
+        // The frame check stops a second batch in the frame that opened the panel.
+        if (_receiverInstanceList.Count >= _shownInfos.Count || Time.frameCount == _lastBatchFrame)
+        {
+            return;
+        }
+
+        CreateMissingRows();
+        grid.Reposition();
+        // Takes the new rows into the scrollable area without resetting the scroll position.
+        scrollView.UpdateScrollbars(true);
+    }
+
     private void OnDestroy()
     {
         if (_selfOpenClosePanel != null)
@@ -58,6 +88,7 @@
         long bagTimeId = (long)param;
         UpdateDetail(bagTimeId);
 
+        // Only done on open: later batches must not pull the list back while the player scrolls.
         scrollView.ResetPosition();
     }
 
@@ -74,7 +105,7 @@
         GangBagMgr mgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
         GangBagGetInfo getInfo = mgr.FindGangBagGetInfoById(bagId);
         // When no record exists, the rows and the empty-state text keep whatever the previous bag
-        // showed.
+        // showed. If that bag was still filling in, its remaining rows are created as usual.
         if (getInfo == null)
         {
             if (Global.DEBUG)
@@ -90,23 +121,13 @@
 
         int nowCount = receiverInfos.Count;
         int originCount = _receiverInstanceList.Count;
-        Transform templateTrans = receiverTemplate.transform;
-        Transform parentTrans = grid.transform;
-        // Example: with 2 pooled rows and 5 receivers, 3 rows are created; a later bag with 1
-        // receiver reuses row 0 and hides rows 1 to 4.
-        if (originCount < nowCount)
-        {
-            for (int i = originCount; i < nowCount; ++i)
-            {
-                GangBagReceiverInstance receiverInstance = GameObject.Instantiate(receiverTemplate) as GangBagReceiverInstance;
-                Transform getTrans = receiverInstance.transform;
-                getTrans.parent = parentTrans;
-                getTrans.localScale = templateTrans.localScale;
-                _receiverInstanceList.Add(receiverInstance);
-            }
-        }
+        _shownBagType = bagType;
+        _shownInfos.Clear();
+        _shownInfos.AddRange(receiverInfos);
 
-        originCount = _receiverInstanceList.Count;
+        // Rows already in the pool are refilled or hidden at once; only missing rows are spread
+        // over frames. Example: with 2 pooled rows and 5 receivers, 3 rows are created; a later
+        // bag with 1 receiver reuses row 0 and hides rows 1 to 4.
         for (int i = 0; i < originCount; ++i)
         {
             GangBagReceiverInstance receiverInstance = _receiverInstanceList[i];
@@ -121,6 +142,29 @@
             }
         }
 
+        CreateMissingRows();
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Creates and fills the next batch of rows the pool lacks. The caller repositions the grid.
+    /// </summary>
+    private void CreateMissingRows()
+    {
+        int firstIndex = _receiverInstanceList.Count;
+        int endIndex = Mathf.Min(_shownInfos.Count, firstIndex + Mathf.Max(1, rowsCreatedPerFrame));
+        for (int i = firstIndex; i < endIndex; ++i)
+        {
+            GangBagReceiverInstance receiverInstance = GameObject.Instantiate(receiverTemplate) as GangBagReceiverInstance;
+            Transform getTrans = receiverInstance.transform;
+            getTrans.parent = grid.transform;
+            getTrans.localScale = receiverTemplate.transform.localScale;
+            _receiverInstanceList.Add(receiverInstance);
+
+            receiverInstance.SetReceiverInfo(i, _shownBagType, _shownInfos[i]);
+            receiverInstance.gameObject.SetActive(true);
+        }
+
+        _lastBatchFrame = Time.frameCount;
+    }
 }
